Only the pad buttons carry a warning that their numbers matter, and even there the numbers come from the order of the list. For actions, difficulty levels, prop families, prop modes, game modes and powers, inserting or moving a member silently renumbers everything after it, so a value kept as a number would come to mean something else.

Make the number of every member in those seven enums independent of its position, with today's values and names unchanged, and have the comments state the rule. The enums that only describe a running match stay as they are.

The seven enums I care about are Accion, BotonPad, Dificultad, FamiliaProp, ModoDeJuego, ModoProp and Poder. All are byte-backed, and none of their members has a written value, so the compiler counts from 0 in the order of the list. The number is therefore a side effect of layout: anyone who sorts a list, or puts a new member beside a related one, changes what existing numbers mean, and nothing fails to compile.

BotonPad shows that this is more than theory. Its own comment says the buttons are stored by number, 0 to 12, and that for this reason the order must not be touched. That is a rule about stored data enforced only by a sentence. The other six have no such sentence, although a difficulty, a game mode or a prop slot's mode is the sort of choice that a settings or map file probably keeps as a byte too. I would have to check the saving code to know which of them really are stored, but the protection costs nothing if one is not.

Poder is where the trap is easiest to fall into. Ninguno is the last member and has the value 9. The natural way to add a power is to write it after Lentin and before Ninguno, so that the "none" entry stays at the bottom. Suppose someone adds a power called Iman there. Under the present lines Iman becomes 9 and Ninguno moves to 10, so a byte 9 that used to mean no power now means Iman. With written numbers, Lentin is 8, Ninguno is 9, and Iman is given 10 wherever it is listed; a 9 still reads as Ninguno.

Dificultad gives the same result from the middle of a list. Today Normal is 2, Dificil is 3 and Insano is 4. If a level is put between Normal and Dificil, the newcomer takes 3, Dificil becomes 4 and Insano becomes 5, so a kept 3 drops a player from Dificil to the new level. Once the numbers are written, the new level takes 5 and the kept 3 is still Dificil.

The approach is simply to write each member's current number next to it. For the program as it stands nothing moves: Accion still runs from 0 to 6, BotonPad from 0 to 12, Dificultad from 0 to 4, FamiliaProp and ModoProp from 0 to 2, ModoDeJuego from 0 to 5 and Poder from 0 to 9. Casting 5 to BotonPad gives LB before and after, and casting 12 gives Select. The names and the byte underlying type are also untouched, so text conversions and the size of each field stay the same.

I considered extending the BotonPad warning to the other enums and leaving the numbering automatic. That is cheaper, but it repeats the weakness: a warning helps only the person who reads it, and in Poder the harmful edit looks like good manners. Storing names instead of numbers would also remove the dependence on order, but it changes the format of whatever is already saved, which is out of proportion to this problem and would make renaming a member the new hazard.

Written numbers do not remove every mistake, and I want the comments to be honest about that. C# lets two members share a value without complaint. If someone adds Iman after Lentin = 8 and forgets the number, it automatically gets 9 and becomes an alias of Ninguno. That is why the rule at the top has to say that every number is spelled out and that a new member takes the next free one, and why the remark on Ninguno should say directly that a new power goes after 9.

Zero deserves care, because it is what an unassigned field or a fresh array element holds. The local modes screen creates an array of six Dificultad values, and each element starts as 0, which is Practica. Practica = 0 keeps that true even if the list is later rearranged. In the same way a RanuraProp left at its defaults has the mode Cualquiera and the family Cajas, and a default Poder is Escudo rather than Ninguno. That last one is a little surprising, but changing it would renumber the powers, which is exactly what I am trying to prevent, so the existing remark stays in substance.

The existing callers need no attention. Map loading builds slots with ModoProp.Familia, prop creation compares the mode against Cualquiera and Fijo, and the simulation asks about Poder.Devolver. All of them use member names, whose values are 1, 0, 2 and 3 both now and afterwards. Nothing about those comparisons can tell that the values are now written out.

There is one case where number and position do carry different meanings, and it is Dificultad. The levels are listed from easiest to hardest, so today a larger number is also a harder level. A later intermediate level with the value 5 would break that reading. If some code ranks levels by comparing them, whoever adds that level will have to revisit it. I accept this, because a comparison in code can be corrected in the same piece of work, whereas a number already written to disk cannot.

I am deliberately not numbering the enums for knife state, shield state, match phase and event kind. They describe moments of a match in progress, not something a person chose, so they probably do not outlive the session. If it turns out that they travel between different builds of the game, they deserve the same treatment, but I would rather draw the line at choices and say so in the header than imply a permanence nobody relies on. The header is the right place, since it already introduces the enums as a group.

Some comments have to change along with the numbering. The BotonPad summary gives the order as the thing not to touch; afterwards the order is harmless and the number is what must not move, so the old sentence would point at the wrong danger. The Poder remark says Ninguno "sits last", which stops being true as soon as a power with the value 10 is listed below it, so it should speak of the value 9 instead. The remark on BotonPad.Ninguno, about 0 being the default and Select being 12, stays accurate.

For the other enums I want a short summary in the same plain Spanish as the existing BotonPad one, saying only what the type itself guarantees: that the number is fixed, and which member is the zero where that matters. I avoid claiming that they are saved, because only the BotonPad comment establishes that for its own type.

A test should pin the full table of 47 members by casting literal bytes and comparing names, with the expected numbers typed by hand instead of computed from the enum. It should also assert that the values within each of the seven enums are distinct, which is the check that catches a forgotten number becoming an alias. Finally, it is worth asserting that default(Poder) is Escudo and default(Dificultad) is Practica, since those two defaults are easy to disturb with good intentions.

@@ -3,26 +3,36 @@
  * knife and shield states, prop families, match phase, game modes, powers and event kinds, plus
  * small data structs for the ball and props, a target record and the interface every input source
  * implements.
+ *
+ * Enums that name a choice (actions, pad buttons, difficulty, prop families and modes, game modes,
+ * powers) spell out every number. A number, once given, is never moved or reused: a new member
+ * takes the next free one, wherever it is listed. Enums that only describe a running match (knife
+ * and shield states, match phase, event kinds) keep the automatic numbering.
  */
 using System.Numerics;
 using Raylib_cs;
 
 namespace Stab;
 
+/// <summary>
+/// Las acciones de un jugador. El numero de cada una es fijo y no depende de su puesto en la
+/// lista; una nueva toma el siguiente libre.
+/// </summary>
 public enum Accion : byte
 {
-    Arriba,
-    Abajo,
-    Izquierda,
-    Derecha,
-    Lanzar,
-    Esquivar,
-    Bloquear,
-}
-
-/// <summary>
-/// Los botones del mando que se pueden asignar. Se guardan por numero (0 a 12), asi que el orden
-/// no se toca.
+    Arriba = 0,
+    Abajo = 1,
+    Izquierda = 2,
+    Derecha = 3,
+    Lanzar = 4,
+    Esquivar = 5,
+    Bloquear = 6,
+}
+
+/// <summary>
+/// Los botones del mando que se pueden asignar. Se guardan por numero (0 a 12), asi que el numero
+/// de cada uno no se toca, aunque cambie su puesto en la lista; uno nuevo toma el siguiente
+/// libre.
 /// </summary>
 public enum BotonPad : byte
 {
@@ -30,28 +40,32 @@
     /// Ninguno is 0, the enum's default value, so an unset button reads as Ninguno; Select lands on
     /// 12, the top of the stored range.
     /// </summary>
-    Ninguno,
-    A,
-    B,
-    X,
-    Y,
-    LB,
-    RB,
-    LT,
-    RT,
-    L3,
-    R3,
-    Start,
-    Select,
-}
-
+    Ninguno = 0,
+    A = 1,
+    B = 2,
+    X = 3,
+    Y = 4,
+    LB = 5,
+    RB = 6,
+    LT = 7,
+    RT = 8,
+    L3 = 9,
+    R3 = 10,
+    Start = 11,
+    Select = 12,
+}
+
+/// <summary>
+/// Los niveles de dificultad, con numero fijo. Practica es el 0, asi que un valor sin asignar es
+/// Practica; un nivel nuevo toma el siguiente libre aunque se liste en medio.
+/// </summary>
 public enum Dificultad : byte
 {
-    Practica,
-    Facil,
-    Normal,
-    Dificil,
-    Insano,
+    Practica = 0,
+    Facil = 1,
+    Normal = 2,
+    Dificil = 3,
+    Insano = 4,
 }
 
 public enum EstadoCuchillo : byte
@@ -71,11 +85,14 @@
     Libre,
 }
 
+/// <summary>
+/// Las familias de props, con numero fijo. Cajas es el 0, el valor por defecto.
+/// </summary>
 public enum FamiliaProp : byte
 {
-    Cajas,
-    Metal,
-    Plantas,
+    Cajas = 0,
+    Metal = 1,
+    Plantas = 2,
 }
 
 public enum FasePartida : byte
@@ -89,38 +106,51 @@
     EntreRondas,
 }
 
+/// <summary>
+/// Los modos de juego. El numero identifica al modo, no su puesto en la lista; uno nuevo toma el
+/// siguiente libre.
+/// </summary>
 public enum ModoDeJuego : byte
 {
-    Clasico,
-    Supervivencia,
-    Equipos,
-    EquiposTrio,
-    Futbol,
-    Rondas,
-}
-
+    Clasico = 0,
+    Supervivencia = 1,
+    Equipos = 2,
+    EquiposTrio = 3,
+    Futbol = 4,
+    Rondas = 5,
+}
+
+/// <summary>
+/// Como elige su prop una ranura, con numero fijo. Cualquiera es el 0, lo que vale una ranura sin
+/// configurar.
+/// </summary>
 public enum ModoProp : byte
 {
-    Cualquiera,
-    Familia,
-    Fijo,
-}
-
+    Cualquiera = 0,
+    Familia = 1,
+    Fijo = 2,
+}
+
+/// <summary>
+/// Los poderes, con numero fijo. Uno nuevo toma el siguiente libre, siempre escrito: sin numero
+/// podria repetir el de otro sin que el compilador avise.
+/// </summary>
 public enum Poder : byte
 {
-    Escudo,
-    Espadon,
-    Agilidad,
-    Devolver,
-    Pequenin,
-    DashExtra,
-    DanoExtra,
-    TiempoExtra,
-    Lentin,
-    /// <summary>
-    /// Ninguno sits last, at 9, not at 0, so a default Poder value is Escudo.
-    /// </summary>
-    Ninguno,
+    Escudo = 0,
+    Espadon = 1,
+    Agilidad = 2,
+    Devolver = 3,
+    Pequenin = 4,
+    DashExtra = 5,
+    DanoExtra = 6,
+    TiempoExtra = 7,
+    Lentin = 8,
+    /// <summary>
+    /// Ninguno is fixed at 9, not at 0, so a default Poder value is Escudo. New powers are numbered
+    /// after it, from 10 on, and never push it along.
+    /// </summary>
+    Ninguno = 9,
 }
 
 public enum TipoEvento : byte
